Type catalog cells that contain commas or quote characters are mangled. Reading splits every line at each comma and strips double quotes from both ends of every cell. A quoted type name such as "Type, A" becomes two cells, so every value after it shifts one column. An imperial length such as 1' 6" loses its inch mark. Writing joins cells with bare commas, so a type name or text value containing a comma produces a catalog that does not read back. Quoted cells should keep their commas, other cells should keep their quote characters, and an exported catalog should read back exactly as it was written.

Today a catalog line is turned into cells by `Split`, which calls `line.Split(',')` and then applies `Trim()` and `Trim('"')` to each piece. Writing is the reverse in `Export`: `string.Join(",", cells)` for every line. Neither side knows about quoting. The class comment does not say how cells are separated, and the code treats a comma as a separator wherever it appears.

Two things go wrong when reading. First, a comma inside a quoted cell still splits it. Take the header `,Depth##LENGTH##MILLIMETERS,Finish##OTHER##` and the line `"Type, A",600,"Steel, galvanized"`. The present `Split` gives five cells: `Type`, `A`, `600`, `Steel`, `galvanized`. `Load` then creates or selects a type named `Type` instead of `Type, A`. It hands `A` to `SetValueString` for Depth, which probably fails on such text, and it sets Finish to `600`. Every column after the first quoted comma is off by one.

The second reading problem is quieter. `Trim('"')` removes every double quote at either end of every cell, quoted or not. Imperial display text ends with an inch mark, so `1' 6"` becomes `1' 6`. That is probably parsed as one foot six and something else, or rejected. A text parameter whose value starts or ends with a quote is also cut.

Writing has the mirror problem. `GenerateTypeCatalog` takes type names from `type.Name` and text values from `type.AsString(p)`, and either may contain a comma. `Export` writes them without quotes. A type called `Type, A` with Depth 600 comes out as `Type, A,600`, and the next `Load` reads it as type `Type` with Depth `A`. The round trip that the sort-mark code relies on, generating, reducing the family to its catalog type and exporting, silently corrupts any catalog whose names or values contain commas.

My plan is to read and write the usual comma separated convention. A cell that, after optional leading white space, starts with a double quote runs to the matching closing quote. Inside it, commas are literal and two double quotes stand for one. A cell that does not start with a quote runs to the next comma, is trimmed as today, and keeps any quote characters it contains. With this, `"Type, A",600,"Steel, galvanized"` reads as `Type, A`, `600`, `Steel, galvanized`, and `1' 6"` stays `1' 6"`.

I want to keep the name and signature of `Split`, because `ReadLines` passes it as a method group to `Select`. A plain regular expression would be shorter, but it handles unclosed quotes and doubled quotes poorly and needs another import anyway. A small hand-written scanner over the line with a `StringBuilder` is easy to read and makes every edge case explicit, so I add `System.Text` to the imports.

The scanner's edge cases need care. A trailing comma must still produce an empty last cell, as `string.Split` does now, so the loop only stops after it has added the cell that reaches the end of the line. An unclosed quote takes the rest of the line as the cell's text rather than throwing. Anything between a closing quote and the next comma is appended after trimming its end, so a stray `"abc"def` becomes `abcdef` instead of being dropped. White space inside quotes is kept. The present code keeps it too, because `Trim()` runs before `Trim('"')`. Blank lines never reach `Split`, since `ReadLines` filters them first.

For writing, I quote a cell only when it has to be. That is when it contains a comma, starts with a double quote, or starts or ends with white space that reading would otherwise trim. In those cases the cell is wrapped in double quotes and its own quotes are doubled. Every other cell is written exactly as now, including `1' 6"`, which the new reader keeps literally because it does not start with a quote. Catalogs without such cells therefore export byte for byte as before. That matters because other tools read these files too. Null cells, which `GenerateTypeCatalog` can produce when `AsInteger` or `AsString` has no value, pass through unchanged, and `string.Join` still writes them as empty.

I considered quoting every cell on export. It is simpler, but it would change every catalog file the tool writes, including those that are fine today, and it would needlessly double the inch marks in imperial values. Quoting only where the text demands it keeps the stored format stable.

Nothing else in the class needs to change. `Load`, `GenerateTypeCatalog` and `ParametersOf` all work on the cell arrays that `ReadLines` returns, so they benefit from the corrected cells directly. Header cells such as `Depth##LENGTH##MILLIMETERS` contain neither commas nor quotes, so the header is read and written as before. The class comment should mention the quoting rule so the format it describes matches the code.

One behaviour does change for callers. A catalog that happened to wrap every cell in quotes still reads the same. But an unquoted cell that starts with a quote and has more text after the closing quote now keeps that text joined, where today it has its outer quotes trimmed. That case is malformed in either reading, so I accept it.

A test should pin down a few things. A line with a quoted comma must give the right number of cells and the right type name after `Load`. An unquoted `1' 6"` must keep its inch mark. A doubled quote inside a quoted cell must read as one quote. A trailing comma must still give an empty last cell. Finally, `GenerateTypeCatalog` followed by `Export` for a type named `Type, A` must produce a file that reads back to the same name and values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace FenveLia.SmartBrowser.TypeCatalogUtilities
@@ -9,7 +10,8 @@
     /// <summary>
     /// A family's type catalog: the .txt file beside the family, whose first line names the type
     /// parameters ("Name##OTHER##", "Depth##LENGTH##MILLIMETERS") after an empty cell, and whose other lines give a type name and its
-    /// values.
+    /// values. Cells are separated by commas; a cell in double quotes may hold commas, with two double
+    /// quotes standing for one inside it.
     /// </summary>
     public class TypeCatalogInfo
     {
@@ -112,7 +114,7 @@
         {
             try
             {
-                File.WriteAllLines(CatalogPath, _lines.Select(cells => string.Join(",", cells)));
+                File.WriteAllLines(CatalogPath, _lines.Select(cells => string.Join(",", cells.Select(QuoteCell))));
                 return true;
             }
             catch (Exception)
@@ -130,6 +132,78 @@
         private static List<FamilyParameter> ParametersOf(FamilyManager fm, string[] header) =>
             header.Skip(1).Select(h => fm.get_Parameter(h.Split(new[] { ParameterTypeSeparator }, StringSplitOptions.None)[0])).ToList();
 
-        private static string[] Split(string line) => line.Split(',').Select(c => c.Trim().Trim('"')).ToArray();
+        /// <summary>
+        /// The cells of one catalog line. A cell that starts with a double quote runs to the closing quote
+        /// and may hold commas, with two double quotes standing for one; quotes in any other cell are kept.
+        /// </summary>
+        private static string[] Split(string line)
+        {
+            var cells = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                while (position < line.Length && char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+
+                int comma;
+                int end;
+                if (position < line.Length && line[position] == '"')
+                {
+                    var text = new StringBuilder();
+                    position++;
+                    while (position < line.Length)
+                    {
+                        if (line[position] == '"')
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == '"')
+                            {
+                                text.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        text.Append(line[position]);
+                        position++;
+                    }
+
+                    // Text between the closing quote and the next comma is kept, without trailing white space.
+                    comma = line.IndexOf(',', position);
+                    end = comma < 0 ? line.Length : comma;
+                    text.Append(line.Substring(position, end - position).TrimEnd());
+                    cells.Add(text.ToString());
+                }
+                else
+                {
+                    comma = line.IndexOf(',', position);
+                    end = comma < 0 ? line.Length : comma;
+                    cells.Add(line.Substring(position, end - position).Trim());
+                }
+
+                if (comma < 0)
+                {
+                    return cells.ToArray();
+                }
+                position = comma + 1;
+            }
+        }
+
+        /// <summary>
+        /// A cell as it is written: in double quotes, with its own quotes doubled, when it holds a comma,
+        /// starts with a quote, or starts or ends with white space, so that reading it back gives the same text.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return cell;
+            }
+            bool needsQuotes = cell.IndexOf(',') >= 0 || cell[0] == '"'
+                || char.IsWhiteSpace(cell[0]) || char.IsWhiteSpace(cell[cell.Length - 1]);
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
     }
 }
